The help window shows every document of a guide in one flat list, and the only way to find something is to scroll and read the titles. With a guide of many documents that is slow, since the word a user remembers is often in the middle of the title. Let the user type part of a title, in any letter case and with several words in any order, and see only the documents that fit, with a count of how many are shown. It should work from the keyboard as soon as the window opens. Whether a guide counts as having documents must not depend on what is typed.

The constructor puts all the keys of `documents` into `list_documents` once, selects the first one, and never touches the list again. The window offers nothing for narrowing that list. The only help is what a standard list box gives for free: with the focus in it, typing jumps to items that start with the typed characters. That fails as soon as the remembered word is not the first one in the title, which is the usual case for document names.

The information needed is already in memory. `documents` maps each title to its file and stays complete for the life of the window, and `OpenSelected` looks the file up by the selected title, not by position. So the list box can hold any subset of the titles and opening still finds the right file. That makes a filter a matter of display only: I refill the list from the dictionary whenever the typed text changes and leave the dictionary alone.

I could lean on the file system instead and search the folder again with a wider pattern, but that would repeat the selection of documents, including the rule about service documents for the superuser, in a second place. Filtering the dictionary keys cannot show anything that was not listed before. A tree or grouping by topic is another thought, but the titles carry no agreed structure to group on.

For matching I split the typed text on spaces and require every word to occur somewhere in the title, ignoring case with an ordinal comparison. Take a guide with the titles `Quick_Start.pdf`, `Quick_Tips.pdf` and `Setup.pdf`. Today all three stay in the list whatever the user does. With the new lines, typing `quick` leaves the first two and the count reads "2 of 3", while `start QUICK` leaves only `Quick_Start.pdf` and "1 of 3". Plain substring matching of the whole text would miss that last one, and would also miss `quick start` because the title has an underscore there. Empty text, or only spaces, gives no words, so every title passes and the full list comes back in the same order as now.

Refilling loses the selection, so I have to restore it. If the document selected before is still among the matches it stays selected; otherwise the first match is. Since `Array.IndexOf` answers -1 for a title that is gone, or for no selection at all, taking the maximum with 0 covers both. On first display nothing is selected, so the first document is chosen, exactly what the present `SelectedIndex = 0` does. When nothing matches I must not set an index, and `OpenSelected` already returns when there is no selected item, so the Open button and Enter are harmless there. The count then reads "0 of 3", which explains the empty list.

Keyboard use needs some care. The filter box goes ahead of the list in the controls, so it gets the focus when the window opens. That takes the arrow keys away from the list, and a user who moves through the titles with them today would be stuck. I therefore pass Up and Down from the box to the list, stopping at both ends; on an empty list Down would aim at index 0, which the check against `Items.Count` rejects. Enter already works, because the Open button is the form's accept button. Home and the page keys stay with the box, and Tab still reaches the list.

The window stays at 420 by 360. The filter row takes its space from the top of the list, which starts 30 pixels lower and keeps its lower edge at 305, and the count sits in the free area left of the Open button. The box and the count are anchored so that they stretch with the window as the list does.

`HasData` is what callers ask to learn whether a guide exists in a language, and the existing tests check it on windows created without an owner and never shown. It must keep reading `documents.Count` and not the visible items, or a filter with no match would make the guide look absent. Its code is right already; I only spell this out in its comment.

A test can create the window, find the text box and the list among its controls, and set the text. It should pin the word matching in either order and case, the full list returning when the text is cleared, a selection surviving a filter that still includes it, and `HasData` staying true when nothing matches.

@@ -15,7 +15,8 @@
     /// folder whose name starts with the given prefix ("Ass_EN_" for the program's guide in
     /// English, "Man_IT_" for the device's in Italian), each shown by the rest of its name, and
     /// opens the chosen one with the system's viewer. Names starting with "_" are service
-    /// documents, listed for the superuser only.
+    /// documents, listed for the superuser only. The text typed in the filter box narrows the
+    /// list to the documents whose name contains all of its words.
     /// </summary>
     public class Helper : MetroForm
     {
@@ -23,7 +24,9 @@
         public static readonly string HelpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help");
 
         private readonly Dictionary<string, string> documents = new Dictionary<string, string>();
+        private readonly TextBox text_filter;
         private readonly ListBox list_documents;
+        private readonly Label label_count;
 
         /// <param name="name">Name of the guide, shown in the title.</param>
         /// <param name="filePrefix">Start of the documents' file names.</param>
@@ -48,20 +51,55 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(420, 360);
 
-            list_documents = new ListBox { Bounds = new Rectangle(20, 65, 380, 240), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false };
-            list_documents.Items.AddRange(documents.Keys.ToArray<object>());
+            var label_filter = new Label { Text = "Find", Bounds = new Rectangle(20, 65, 45, 20), TextAlign = ContentAlignment.MiddleLeft };
+            text_filter = new TextBox { Bounds = new Rectangle(70, 65, 330, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            list_documents = new ListBox { Bounds = new Rectangle(20, 95, 380, 210), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false };
+            label_count = new Label { Bounds = new Rectangle(20, 320, 285, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TextAlign = ContentAlignment.MiddleLeft };
             var mbut_open = new MetroButton { Text = "Open", Bounds = new Rectangle(315, 320, 85, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, UseSelectable = true };
+            text_filter.TextChanged += (s, e) => ShowMatching();
+            text_filter.KeyDown += MoveSelection;
             list_documents.DoubleClick += (s, e) => OpenSelected();
             mbut_open.Click += (s, e) => OpenSelected();
-            Controls.AddRange(new Control[] { list_documents, mbut_open });
+            // The filter box comes before the list, so that it has the focus when the window opens
+            Controls.AddRange(new Control[] { label_filter, text_filter, list_documents, label_count, mbut_open });
             AcceptButton = mbut_open;
-            if (HasData) list_documents.SelectedIndex = 0;
+            ShowMatching();
         }
 
-        /// <summary>True when the guide has at least one document to show.</summary>
+        /// <summary>True when the guide has at least one document to show, whatever the filter box holds.</summary>
         public bool HasData
         {
             get { return documents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the documents whose title contains every word of the filter box, in any case and
+        /// order. The selected document stays selected while it is listed, otherwise the first is.
+        /// </summary>
+        private void ShowMatching()
+        {
+            var words = text_filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var titles = documents.Keys
+                .Where(t => words.All(w => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray<object>();
+            var selected = list_documents.SelectedItem;
+
+            list_documents.BeginUpdate();
+            list_documents.Items.Clear();
+            list_documents.Items.AddRange(titles);
+            list_documents.EndUpdate();
+            label_count.Text = $"{titles.Length} of {documents.Count}";
+
+            if (titles.Length > 0) list_documents.SelectedIndex = Math.Max(0, Array.IndexOf(titles, selected));
+        }
+
+        /// <summary>Moves the selection of the list with the arrow keys while the filter box has the focus.</summary>
+        private void MoveSelection(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            var index = list_documents.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < list_documents.Items.Count) list_documents.SelectedIndex = index;
         }
 
         private void OpenSelected()
